The excluded weighing columns can only be handled as a whole list. To switch one column on or off, a caller has to fetch the list, alter it and assign it all back. Adding a name to the returned list alone looks right but saves nothing.

Let a caller exclude or re-include one named column while the other stored exclusions stay as they are. The caller should learn whether anything changed, and nothing should be saved when it did not. An empty name, or one containing the semicolon separator, should be refused. Reading and assigning the whole list must work as before.

Today ColumnExclusions is the only way to the excluded columns in this class, and it works on the complete list. The getter splits the semicolon-joined text into a new list on every read, and the setter joins whatever it is given and saves the record. Changing one column therefore means read, modify and assign, and each caller has to get all three steps right.

Two things make that easy to get wrong. The list returned by the getter has no connection to the record, so Config.Instance.ColumnExclusions.Add("C") compiles, runs and loses the change. The getter also reads through ConfigWeighingExport, while the setter writes to a record taken fresh from Manager.Record, as its comment explains. A caller that edits the getter's list is starting from the cached text, and if that ever lags behind the saved state, assigning the list back overwrites the newer exclusions.

I want one operation, SetColumnExcluded, that takes a column name and the wanted state. It reads Manager.Record, works out the list from that same record, changes the one entry and updates that record. One method with a flag suits a checkbox-like caller better than an add and remove pair, and it keeps the check for "already in that state" in one comparison. I considered making the returned list save itself when modified, but that would turn a plain List into something with hidden database writes, and callers that use it as a scratch copy would start saving by accident.

Take a stored text of "A;B". Adding "C" to the property's list today leaves the stored text at "A;B". With the new method, SetColumnExcluded("C", true) stores "A;B;C" and returns true, and calling it again finds "C" present, returns false and does not call Update. From "A;B", SetColumnExcluded("A", false) stores "B". Skipping the update matters because a save probably raises the manager's change event and makes every listener reload for nothing.

The separator needs care. Since the text is split on ';', a name such as "X;Y" would be stored as one entry and come back as two, so the later check for "X;Y" would never find it. An empty name is just as bad: on an empty list it would be stored as empty text, which reads back as no exclusions at all, while the method claimed a change. I refuse both, and null, with an ArgumentException before any record is read. The whole-list setter keeps accepting what it accepts now, because tightening it could break a caller that works today.

Removal should clear every occurrence of the name, since the setter never prevents duplicates. With "A;B;A", taking out only the first "A" would report success while the column remains excluded, so RemoveAll is the right call. Removing the last column leaves an empty string, which the reading side already treats as an empty list. Comparison stays exact, so "a" and "A" are different columns.

The splitting rule, including the handling of null or empty text, is now needed for both the cached and the fresh record. I move it into a small private helper that the getter calls too, and do the same for joining and saving, which the setter shares. The stored format does not change, and the property gives the same results for the same text. Code that takes the export settings from Config.Instance.ConfigWeighingExport is unaffected.

A test should pin the sequence from "A;B" to "A;B;C" and back, the false result on a repeated call with no update made, the removal of duplicates, and the refusal of null, "" and "X;Y". It should also check that null or empty stored text still reads as an empty list. The read and the update are not one atomic step, so two simultaneous callers could still overwrite each other; the setter has the same limit, and I leave it alone.

@@ -5,7 +5,8 @@
  * whenever their manager raises DataChanged, so readers of ConfigSentFileOptions and
  * ConfigWeighingExport see the last saved state. An update of the DB configuration calls
  * updateWeighingDeletion, which may switch off automatic weighing deletion and tell the user.
- * Column exclusions are kept as one semicolon-joined string on the weighing export record.
+ * Column exclusions are kept as one semicolon-joined string on the weighing export record;
+ * SetColumnExcluded changes a single column in it, ColumnExclusions replaces the whole list.
  */
 using System;
 using System.Linq;
@@ -213,13 +214,8 @@
     {
       get
       {
-        // Null or empty stored text gives an empty list instead of a list holding one empty entry;
-        // otherwise "A;B" becomes ["A", "B"].
-        if (String.IsNullOrEmpty(ConfigWeighingExport.ColumnExclusions))
-        {
-          return new List<String>();
-        }
-        return ConfigWeighingExport.ColumnExclusions.Split(';').ToList();
+        // The list is a copy: changing it saves nothing, use SetColumnExcluded for one column.
+        return splitColumnExclusions(ConfigWeighingExport.ColumnExclusions);
       }
       set
       {
@@ -227,9 +223,52 @@
         // value only after WeighingExport_DataChanged reloads the cache. A list of ["A", "B"] is
         // stored as "A;B".
         WeighingExport weighingRecord = CSV.DBStore.WeighingExport.Manager.Record;
-        weighingRecord.ColumnExclusions = String.Join(";", value.ToArray());
-        CSV.DBStore.WeighingExport.Manager.Update(weighingRecord);
-      }
+        storeColumnExclusions(weighingRecord, value);
+      }
+    }
+
+    /// <summary>
+    /// Excludes one column or includes it again; the other exclusions stay as they were saved.
+    /// Returns false, without saving, when the column already is in the wanted state.
+    /// </summary>
+    public bool SetColumnExcluded(String column, bool excluded)
+    {
+      // a name holding the separator would be read back as two columns
+      if (String.IsNullOrEmpty(column) || column.IndexOf(';') >= 0)
+      {
+        throw new ArgumentException("A column name must not be empty or contain ';'.", "column");
+      }
+
+      WeighingExport weighingRecord = CSV.DBStore.WeighingExport.Manager.Record;
+      List<String> columns = splitColumnExclusions(weighingRecord.ColumnExclusions);
+      if (columns.Contains(column) == excluded)
+      {
+        return false;
+      }
+
+      if (excluded)
+      {
+        columns.Add(column);
+      }
+      else
+      {
+        columns.RemoveAll(item => item == column);
+      }
+      storeColumnExclusions(weighingRecord, columns);
+      return true;
+    }
+
+    // Null or empty stored text gives an empty list instead of a list holding one empty entry;
+    // otherwise "A;B" becomes ["A", "B"].
+    private static List<String> splitColumnExclusions(String stored)
+    {
+      return String.IsNullOrEmpty(stored) ? new List<String>() : stored.Split(';').ToList();
+    }
+
+    private static void storeColumnExclusions(WeighingExport weighingRecord, List<String> columns)
+    {
+      weighingRecord.ColumnExclusions = String.Join(";", columns.ToArray());
+      CSV.DBStore.WeighingExport.Manager.Update(weighingRecord);
     }
 
     #endregion
